When a client asks for video source configuration options without naming a configuration or a profile, the reply lists the tokens of every video source configuration on the board, but its bounds range describes only the first one. On a board whose sources run at different resolutions, the width and height offered are wrong for the others, so a client may reject or mis-set valid bounds. The bounds range in that reply should span the resolutions of all the sources it lists. Requests that name a token, and boards with one source, should get the reply they get today.

The reply has two parts that ought to agree: the list of tokens in VideoSourceTokensAvailable and the rectangle in BoundsRange. When no token comes with the request, the list is filled from GetVideoSourceConfigurations for the board, so it can hold several entries. The very next statement sets sourceToken to element zero of that list, and everything after it works from that single value. The standard, for instance, is looked up as sourceToken plus ".standard". The result is a reply that offers several sources and describes one.

The comment above the token selection says that only one video source per unit is supported. Under that assumption the first element is enough. But the code that fills the list does not share the assumption, since it passes on whatever the board reports. I don't know how many boards really have more than one source; that has to be checked against the hardware range. Whatever the answer, the list and the bounds should follow the same rule.

Take a board with two sources, the first at 1920x1080 and the second at 720x576. Today WidthRange.Min and WidthRange.Max are both 1920 and the height pair is 1080 and 1080, although both tokens are listed. If the sources come back in the other order, the same board answers 720 and 576 instead. With the range spanning both, the width runs from 720 to 1920 and the height from 576 to 1080, and the order no longer matters.

With a single 1920x1080 source, there is nothing further to look at, so minimum and maximum stay equal at 1920 and 1080, which is exactly what the present assignments produce. The same holds when the request names a profile or a configuration: I only collect further tokens in the branch where neither is given, so the collection stays empty otherwise and the range comes from the one token.

To do this I need the resolution lookup once per source. The lookup currently sits inline in SerializeFromGetRequest, between the token selection and the range assignments, so I turn it into a private method, GetSourceResolution, that takes a token and hands back width and height. Wrapping the inline block in a loop would also work, but it would bury a long piece of format handling one level deeper and mix it with the minimum and maximum bookkeeping. As a separate method the lookup body can stay as it is, and the defaults of "NTSC" and zero are set afresh for each source. That matters, because the standard found for one source must not leak into the next.

The broker is only needed for those lookups, so it moves into the new method. I fetch it there through ServiceManager.GetInstance() rather than passing it in, which saves a parameter and uses the same call the code makes now. It does mean one fetch per source; judging by its name it probably returns a shared instance, so I don't expect that to cost anything that counts.

Another approach would be to leave the bounds alone and list only the first token. That makes the reply consistent as well, but it hides sources that a client can learn about today, so it takes something away. Returning a separate rectangle for each source would be the most exact answer, but Options carries a single BoundsRange, and the shape of the response is fixed by the ONVIF schema. A span is the best that one range can express.

The span has a limit worth knowing. Width and height are independent ranges, so with the two sources above a client could read 1920 by 576 as acceptable although neither source has that size. That is the nature of a general answer; a client that wants exact figures for one source can name its token and gets minimum equal to maximum. X and Y keep their zero minimum and maximum.

Two edge cases should not shift. If the board reports no configurations, taking element zero throws today, and I keep that statement ahead of the new one, so it still throws there. If sourceToken remains null, the first lookup still runs with null exactly as it does now, because the range is seeded from sourceToken and not from the token list. Seeding from the first source also avoids starting a minimum at zero, which would wrongly stretch every range down to nothing.

A test should pin the two-source board in both orders and expect 720 to 1920 and 576 to 1080 each time. It should also check that a single source gives equal ends, and that naming one token on the two-source board yields only that source's size. A mix of one NTSC and one PAL source would be useful too, to show that the standard is read for each source on its own.

@@ -95,13 +95,13 @@
         public override string SerializeFromGetRequest(HttpRequestArgs args)
         {
             var response = new GetVideoSourceConfigurationOptionsResponse();
-            var broker = ServiceManager.GetInstance();
 
             response.Options = new VideoSourceConfigurationOptions();
             response.Options.BoundsRange = new IntRectangleRange();
 
-            // NOTE: Only support one video source per unit at present.
-            // Determine the video standard and selected input format
+            // NOTE: Without a token in the request every video source of the board is listed.
+            // Determine which video sources the bounds have to cover
+            string[] otherSourceTokens = new string[0];
             string sourceToken = null;
             if (!string.IsNullOrEmpty(this.profileTokenField))
             {
@@ -121,12 +121,45 @@
             {
                 response.Options.VideoSourceTokensAvailable = OnVifHelper.GetMediaInstance().GetVideoSourceConfigurations(Context.ListenerBindingInfo.BoardId).Select(x => x.token).ToArray();
                 sourceToken = response.Options.VideoSourceTokensAvailable[0];
-            }
+                otherSourceTokens = response.Options.VideoSourceTokensAvailable.Skip(1).ToArray();
+            }
+
+            // The first source sets the range, any other source can only widen it
+            int maximumWidth;
+            int maximumHeight;
+            GetSourceResolution(sourceToken, out maximumWidth, out maximumHeight);
+            int minimumWidth = maximumWidth;
+            int minimumHeight = maximumHeight;
+            foreach (string otherSourceToken in otherSourceTokens)
+            {
+                int width;
+                int height;
+                GetSourceResolution(otherSourceToken, out width, out height);
+                minimumWidth = Math.Min(minimumWidth, width);
+                maximumWidth = Math.Max(maximumWidth, width);
+                minimumHeight = Math.Min(minimumHeight, height);
+                maximumHeight = Math.Max(maximumHeight, height);
+            }
+
+            response.Options.BoundsRange.XRange = new IntRange { Min = 0, Max = 0 };
+            response.Options.BoundsRange.YRange = new IntRange { Min = 0, Max = 0 };
+            response.Options.BoundsRange.WidthRange = new IntRange { Min = minimumWidth, Max = maximumWidth };
+            response.Options.BoundsRange.HeightRange = new IntRange { Min = minimumHeight, Max = maximumHeight };
+
+            return OnVifService.Serialize(response);
+        }
+
+        /// <summary>
+        /// Gets the full resolution of a single video source
+        /// </summary>
+        private static void GetSourceResolution(string sourceToken, out int maximumWidth, out int maximumHeight)
+        {
+            var broker = ServiceManager.GetInstance();
 
             // Set up some sensible defaults in case we have failed to get the details we desire
             string nominalStandard = "NTSC";
-            int maximumWidth = 0;
-            int maximumHeight = 0;
+            maximumWidth = 0;
+            maximumHeight = 0;
 
             // Gets the configured video standard
             var standardDescription = broker.GetPropertyDescription(sourceToken + ".standard");
@@ -164,21 +197,6 @@
                     out maximumWidth,
                     out maximumHeight);
             }
-
-            response.Options.BoundsRange.XRange = new IntRange();
-            response.Options.BoundsRange.XRange.Min = 0;
-            response.Options.BoundsRange.XRange.Max = 0;
-            response.Options.BoundsRange.YRange = new IntRange();
-            response.Options.BoundsRange.YRange.Min = 0;
-            response.Options.BoundsRange.YRange.Max = 0;
-            response.Options.BoundsRange.WidthRange = new IntRange();
-            response.Options.BoundsRange.WidthRange.Min = maximumWidth;
-            response.Options.BoundsRange.WidthRange.Max = maximumWidth;
-            response.Options.BoundsRange.HeightRange = new IntRange();
-            response.Options.BoundsRange.HeightRange.Min = maximumHeight;
-            response.Options.BoundsRange.HeightRange.Max = maximumHeight;
-
-            return OnVifService.Serialize(response);
         }
 
         /// <remarks/>
